Toner and ink cartridges on this model only get a serial number when their description names the colour in English. Descriptions that use Portuguese colour names should get their serial as well, so those cartridges can be tracked. Descriptions with an English colour name must behave as before.

LoadSuppliesList lowercases each Description once and lets every later test work on that text. Its own summary states the consequence: a cartridge description without an English colour name gets no serial. With "Cartucho de Toner Preto" the tests receive "cartucho de toner preto", which contains none of the English names, so that cartridge is passed over even though its colour is plainly stated.

The summary mentions ColorantValue as what the sibling models match on. Switching to it would change how every cartridge is matched, including those that work now, and I would have to check what this device reports there. Adding a second word to each colour test would spread the same pairs over both toner and ink. I prefer to settle it where the description is prepared: if the text has no English colour but does have a Portuguese one, the English name is appended, and the later tests can stay as they are.

The English check comes first, so "Black Cartridge" still yields "black cartridge" and mixed descriptions keep their present text. "Cartucho de Toner Preto" becomes "cartucho de toner preto black". Portuguese colours agree in gender, so I match the stems "pret" and "amarel"; "Tinta Amarela" becomes "tinta amarela yellow". "Ciano" needs its own entry because it does not contain "cyan", while magenta is spelt alike in both languages. Text naming no known colour comes back unchanged. The step runs for every supply, but the kit keywords include no colour name, so an appended one cannot affect them.

A caller will notice serials on cartridges that were skipped, and probably one more SNMP request for each of them, with whatever failure that request can bring. A null Description still fails at ToLower, as it does today. Tests should pin both genders of black and yellow, "ciano", a description with names in both languages, and one with no colour. The summary has to change too, since its remark about English names stops being true.

@@ -122,9 +122,26 @@
         }
 
         /// <summary>
+        /// Appends the English colour name to a lowercased description that only has the Portuguese
+        /// one. "pret" and "amarel" cover both genders; magenta is spelt alike in both languages.
+        /// </summary>
+        private static string WithEnglishColour(string description)
+        {
+            if (description.Contains("black") || description.Contains("cyan") || description.Contains("magenta") || description.Contains("yellow"))
+            {
+                return description;
+            }
+
+            return description.Contains("pret") ? description + " black"
+                : description.Contains("ciano") ? description + " cyan"
+                : description.Contains("amarel") ? description + " yellow"
+                : description;
+        }
+
+        /// <summary>
         /// Unlike the sibling models, colour here is matched against the lowercased description,
-        /// not ColorantValue, so a cartridge description without an English colour name gets no
-        /// serial.
+        /// not ColorantValue, so a cartridge description without an English or Portuguese colour
+        /// name gets no serial.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -133,8 +150,9 @@
             base.LoadSuppliesList();
             foreach (Supply item in this.printerDevice.SuppliesList)
             {
-                // Lowercased once and reused by every test below.
-                var description = item.Description.ToLower();
+                // Lowercased once and reused by every test below. The kit keywords include no
+                // colour name, so an appended one only matters to the cartridge tests.
+                var description = WithEnglishColour(item.Description.ToLower());
                 // Because the lowercasing above runs for every supply, a null Description stops
                 // the loop even for supply types this method never edits.
                 if (item.Type == SupplyType.FuserMaintenanceKit)
